When a player drops or throws the laptop, nothing tells anyone that it will jump back to its start position, or when. It sits or spins where it fell, and then after respawnTime seconds it suddenly vanishes from there. The class already has a grey colour set aside for an inactive state, but it is never used. A loose laptop should show a grey countdown above it with the whole seconds left until it returns. The countdown disappears when someone picks it up or when it respawns. Dropping it again while a return is pending restarts the wait instead of queuing a second return.

Today, loseLaptop clears ownership, unparents the laptop, plays the sound and starts the respawnLaptop coroutine. That coroutine does one WaitForSeconds(respawnTime). Then, if the laptop still has no parent, it moves it to spawnPos and plays the sound again. For those respawnTime seconds nothing is known about the wait outside the coroutine. There is no field holding the remaining time, so nothing else in the class can show it. OnGUI only draws while transform.parent is not null, which means only while a player holds the laptop. A loose laptop never gets a label.

The label style and the colour are already half there. H2 is the bold, centred, 14-point style used for the held-laptop value. inactiveColor is declared as a mid grey and nothing reads it. A second GUIStyle with the same layout and inactiveColor as text colour gives the countdown a look that matches the held label but reads clearly as the inactive state.

The main structural change is to make the respawn wait observable. I turn the single WaitForSeconds into a loop that yields one frame at a time and subtracts Time.deltaTime from a float respawnRemaining. It starts from respawnTime. A bool respawnPending is true for as long as the loop runs. When the loop ends, both are reset. Then the original end logic runs unchanged: teleport to spawnPos and play the sound only if the laptop is still unparented. WaitForSeconds also runs on scaled time, so counting scaled deltaTime keeps the return at the same moment it happens today.

I write the loop as yield-then-check, not check-then-yield. Today a respawnTime of 0 still costs at least one frame, because WaitForSeconds(0) yields once. With a plain while loop the return would happen synchronously inside loseLaptop, and so inside throwLaptop before the rigidbody is even made non-kinematic. The do-while form keeps that one frame.

Because the state now lives in fields, it has to be cleared whenever the coroutine is cut short. OnTriggerEnter already calls StopCoroutine("respawnLaptop") on pickup. That call alone would leave respawnPending true with a stale respawnRemaining. I fold the stop and the reset into one small private cancelRespawn and call it in that place instead.

loseLaptop has a related weakness that the shared fields make worse. It starts respawnLaptop without stopping one that is already running. If it is called twice while the laptop is loose, two coroutines run today. For example, one drop at t=0 and another at t=2, with respawnTime 5, give a teleport and a sound at t=5. The second coroutine then teleports and plays the sound again at t=7 if the laptop is still loose. With one shared respawnRemaining, two coroutines would also each subtract deltaTime, so the countdown would run at double speed and end at the wrong time. loseLaptop therefore calls cancelRespawn before starting the coroutine. A second drop restarts the wait, so in the example there is a single return at t=7. throwLaptop calls loseLaptop, and other code probably calls it too, perhaps when a player is hit. This is the one difference a caller could notice, so the task states it.

For drawing, OnGUI currently builds the screen position inline. It adds offset to the position, calls mainCam.WorldToScreenPoint and flips y for GUI coordinates. The countdown needs exactly the same point. Rather than copy those lines and their comment, I move them into a private helper that returns the GUI point, and the held-label branch calls it. The flip comment moves with the code, so it stays true.

OnGUI gets an else branch. When the laptop has no parent, showRespawnCountdown is set and respawnPending is true, it draws the countdown through a small helper. That helper uses the same 50 by 20 box and label rectangles as the held label, so the two look alike on screen. I make showRespawnCountdown a public bool that defaults to true, so a level designer can switch the label off in the inspector without touching code. The countdown stays hidden while the laptop is held because the else branch only runs when the parent is null. It also hides once it respawns at spawnPos, because respawnPending is false again by then.

The number shown is respawnRemaining rounded up with Mathf.CeilToInt and clamped to at least 1, then followed by an "s". Rounding up means the label never reads 0 while the laptop is still waiting. With respawnTime 5, right after a drop respawnRemaining is about 4.98 and the label reads "5s". At 4.2 seconds elapsed it is about 0.8 and reads "1s". On the frame the loop ends, respawnPending is cleared before the teleport, so no "0s" ever appears. The clamp only matters when respawnTime is 0 or below, because respawnRemaining then starts at zero or below and the label can be drawn before the first frame's subtraction ends the loop.

A throw needs some thought. throwLaptop sets canBeCollected to false, calls loseLaptop and launches the rigidbody. The countdown therefore appears while the laptop is in the air, and the label follows it because the helper reads transform.position each OnGUI pass. That is what I want: the respawn timer really is running from that moment, and today it would silently expire five seconds after the throw.

The held-laptop branch keeps everything else as it is: the dl calculation, the afterPoint formatting, the yellow/white switch on H2 and the debug print. Nothing in calcValue, pauseCapturing, unRigidLaptop or FixedUpdate touches the new fields, and none of them changes. Note that respawnTime stays an int field with the same name and default, so scenes and prefabs that set it keep working.

The comment in respawnLaptop that says a pickup during the wait cancels the return is still accurate. The parent check at the end stays as a guard in case something parents the laptop without going through OnTriggerEnter. I add a summary to respawnLaptop describing the frame-by-frame countdown. I extend the class header to mention the grey label during the wait, since that header describes the respawn behaviour and would otherwise leave the new behaviour out.

Tests or manual checks should pin down the following. After loseLaptop with respawnTime 5, the laptop is at spawnPos after about five seconds and not earlier. The label reads 5 first and 1 last, and it disappears on return. A pickup at around three seconds hides the label at once and prevents the teleport. A second loseLaptop at two seconds leads to exactly one return, at about seven seconds, with one sound. Finally, with respawnTime 0 the laptop returns one frame after the drop and no label is left behind.

@@ -2,7 +2,8 @@
  * A pickup that a player collects by touching it; it then hangs from that player's hand transform,
  * and a label above it shows a countdown value. loseLaptop drops it and throwLaptop flings it, and
  * in both cases respawnLaptop returns it to its start position after respawnTime unless someone
- * has picked it up again. canBeCollected controls pickup: pauseCapturing clears it for 1.5 seconds
+ * has picked it up again; while it waits, a grey label above it counts down the seconds left.
+ * canBeCollected controls pickup: pauseCapturing clears it for 1.5 seconds
  * after each pickup, and unRigidLaptop clears it during a throw. While nobody owns it, it spins in
  * FixedUpdate.
  */
@@ -22,6 +23,10 @@
 	private GUIStyle H2 = new GUIStyle();
     private Color inactiveColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 	private Vector3 eulerAngleVelocity = new Vector3(0, 100, 0);
+	private GUIStyle respawnStyle = new GUIStyle();
+	public bool showRespawnCountdown = true;  //true, if the respawn countdown is drawn while loose
+	private bool respawnPending = false;
+	private float respawnRemaining = 0f;
 
 	void Start () {
 		spawnPos = transform.position;
@@ -31,6 +36,10 @@
 		H2.alignment = TextAnchor.MiddleCenter;
 		H2.fontStyle = FontStyle.Bold;
 		H2.fontSize = 14;
+		respawnStyle.normal.textColor = inactiveColor;
+		respawnStyle.alignment = TextAnchor.MiddleCenter;
+		respawnStyle.fontStyle = FontStyle.Bold;
+		respawnStyle.fontSize = 14;
 		float mainCamSize = mainCam.orthographicSize;
 		offset = new Vector2(0, 0);
 	
@@ -45,7 +54,7 @@
 			owned = true;
 			StopCoroutine("calcValue");
 			StartCoroutine("calcValue");
-			StopCoroutine("respawnLaptop");
+			cancelRespawn();
 			// A parent means another player still holds it, so actPlGames still points at that
 			// holder and must be released before it is replaced.
 			if(transform.parent != null) {
@@ -68,6 +77,8 @@
 		transform.rotation = Quaternion.Euler(Vector3.zero);
 		transform.parent = null;
 		audio.Play();
+		// A drop while a return is pending restarts the wait instead of queuing a second return.
+		cancelRespawn();
 		StartCoroutine("respawnLaptop");
 	}
 	/// <summary>
@@ -107,13 +118,33 @@
 		canBeCollected = true;
 	}
 	
+	/// <summary>
+	/// Counts respawnRemaining down from respawnTime frame by frame, so OnGUI can show the seconds
+	/// left, then returns the laptop to spawnPos. It always waits at least one frame.
+	/// </summary>
 	public IEnumerator respawnLaptop() {
-		yield return new WaitForSeconds(respawnTime);
+		respawnPending = true;
+		respawnRemaining = respawnTime;
+		do {
+			yield return null;
+			respawnRemaining -= Time.deltaTime;
+		} while(respawnRemaining > 0);
+		respawnPending = false;
+		respawnRemaining = 0f;
 		// It only teleports if it is still loose, so a pickup during the wait cancels the return.
 		if(transform.parent == null) {
 			transform.position = spawnPos;
 			audio.Play();
 		}
+	}
+
+	/// <summary>
+	/// Stops a running respawn and hides its countdown.
+	/// </summary>
+	private void cancelRespawn() {
+		StopCoroutine("respawnLaptop");
+		respawnPending = false;
+		respawnRemaining = 0f;
 	}
 	/// <summary>
 	/// Restarts itself every 0.1 s while owned. afterPoint goes from 10 down to 0, then wraps to 9,
@@ -141,11 +172,7 @@
 			print("teamID: " + actPlGames.teamID);
 			float dl = (mainScript.gameGoals[1] - mainScript.Downloads[actPlGames.teamID]) * 1f ;
 			if(dl > 0) {
-				Vector3 pos = new Vector3(transform.position.x + offset.x, transform.position.y + offset.y, transform.position.z);
-				Vector3 point = mainCam.WorldToScreenPoint(pos);
-				// Screen coordinates start at the bottom and GUI coordinates start at the top, so
-				// y is flipped.
-				point.y = Screen.height - point.y;
+				Vector3 point = getGuiPoint();
 				
 				string valueStr = string.Empty;
 				
@@ -171,7 +198,37 @@
 			}
 
 		}
-
+		else if(showRespawnCountdown && respawnPending) {
+			drawRespawnLabel();
+		}
+
+	}
+
+	/// <summary>
+	/// Position of the laptop plus offset, in GUI coordinates.
+	/// </summary>
+	private Vector3 getGuiPoint() {
+		Vector3 pos = new Vector3(transform.position.x + offset.x, transform.position.y + offset.y, transform.position.z);
+		Vector3 point = mainCam.WorldToScreenPoint(pos);
+		// Screen coordinates start at the bottom and GUI coordinates start at the top, so
+		// y is flipped.
+		point.y = Screen.height - point.y;
+		return point;
+	}
+
+	/// <summary>
+	/// Draws the whole seconds left until respawn in the inactive colour. For example, 4.2 s left
+	/// reads 5s and 0.8 s left reads 1s.
+	/// </summary>
+	private void drawRespawnLabel() {
+		Vector3 point = getGuiPoint();
+		// Rounded up, so the label never reads 0 while the laptop is still waiting.
+		int seconds = Mathf.CeilToInt(respawnRemaining);
+		if(seconds < 1) {
+			seconds = 1;
+		}
+		GUI.Box(new Rect(point.x, point.y, 50, 20), string.Empty);
+		GUI.Label(new Rect(point.x, point.y, 50, 20), seconds.ToString() + "s", respawnStyle);
 	}
 	
 	void FixedUpdate() {
